When an expired test date is reported and ALERT_EXPIRED_TEST_DATE holds a value other than X or empty, whether the user sees the message depends on the first delivery item alone. If that item's LgOrt is 0002, the message is suppressed even when later items lie elsewhere. Show it once whenever any item is outside 0002, whatever the item order; an item without an LgOrt counts as outside.

When ALERT_EXPIRED_TEST_DATE is neither X nor empty, HandleExpiredTestDate walks the items of the selected delivery, but the walk never gets past the first one. If that item's LgOrt equals 0002 the loop breaks silently; otherwise it shows the dialog and breaks. Either way null is returned. So the first item decides for the whole delivery, and the order in which items happen to be held determines whether the user learns about the expired test date. The comment above the loop describes this faithfully, but I see no reason in these lines for the first item to be special.

Take a value of E and two items with LgOrt 0002 and 0001, in that order. The present loop breaks on 0002 and no message appears. Swap the items and the message does appear, for the same delivery content. With the new check both orders give one message, because the item in 0001 is found wherever it stands. If both items are in 0002, neither version shows anything, and a delivery with no items also stays silent.

The smallest repair would be to turn the first break into a continue. That gives the right answer, but leaves a dialog call inside a loop that has to be stopped by hand so it does not repeat. I prefer to separate the question from the reaction: a small private method answers whether any item lies outside 0002, and the handler shows the dialog once if so. I also considered judging only the item that belongs to the scanned container, but nothing here links the container to an item, so the rule stays at delivery level, as the loop already has it.

Looking beyond the first item means reading LgOrt from items that are never touched today. A later item without a value would then throw if I kept calling Equals on LgOrt, and a scan that passes quietly now would fail. I therefore compare from the literal side, so a missing LgOrt simply counts as not being 0002 and leads to the message. That also applies to the first item, where a null value throws at present. I keep the cast to DeliveryItem as it is; the items of a selected delivery are probably all of that type, since the current loop relies on it for the first one.

The condition on the parameter stays untouched, so X and empty still go on to the base handler, and the return of null after the message remains, so this case still raises no exception. The comment about inspecting only the first item becomes false and has to be rewritten. Tests should pin down the mixed delivery in both orders with exactly one dialog each, two items outside 0002 with still only one dialog, a delivery entirely in 0002 with none, an empty item list with none, and an item without an LgOrt with one.

@@ -91,18 +91,14 @@
             {
                 string alertParameter = session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE");
 
-                // With a value other than X or empty, only the first item is inspected: both
-                // branches break, so the dialog appears at most once, and not at all when that
-                // item's LgOrt is 0002. A value of X or empty falls through to the base handler.
+                // With a value other than X or empty, the message is shown once as soon as any
+                // item of the delivery has an LgOrt other than 0002, and not at all when every
+                // item is in 0002. A value of X or empty falls through to the base handler.
                 if (!alertParameter.Equals("X") && !alertParameter.Equals(String.Empty))
                 {
-                    foreach (IItem item in this.session.SelectedDelivery.Items)
+                    if (HasItemOutsideLgOrt0002())
                     {
-                        if (((item as DeliveryItem).LgOrt).Equals("0002"))
-                            break;
-
                         BabelContext.Dialog.Show(message, caption);
-                        break;
                     }
                     return null;
                 }
@@ -120,6 +116,21 @@
                 }
             }
             return base.HandleExpiredTestDate(container, message, caption, messages);
+        }
+
+        private bool HasItemOutsideLgOrt0002()
+        {
+            // The position of an item in the delivery must not matter, so all items are checked
+            // until one outside 0002 is found. An item without an LgOrt counts as outside.
+            foreach (IItem item in this.session.SelectedDelivery.Items)
+            {
+                if (!"0002".Equals((item as DeliveryItem).LgOrt))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override HandleValidationErrorException HandleUnderRunMinRemainingShelfLife(IContainer container, string message, string caption, List<string> messages)
